The blur helpers accept inputs they cannot handle and fail late or silently. A NaN radius yields a kernel of NaN weights, a negative radius is quietly treated as the smallest blur, and an empty or even-length kernel makes Convolution index past the end of the array. That happens after it has already allocated and locked the result bitmap, which then leaks. Kernels with negative weights can give channel sums below zero, which turn into bright garbage instead of black. Invalid arguments should be rejected up front with clear argument exceptions, and every channel result should be clamped to 0..255.

CreateGaussianMatrix turns radius into an integer half-width r = Math.Max(1, (int)Math.Ceiling(radius)) and a sigma of Math.Max(radius / 2f, 0.5f). Neither expression guards against unusual floats. For NaN, casting Math.Ceiling(NaN) to int is unspecified and usually yields int.MinValue, so r becomes 1. Math.Max(NaN, 0.5f) returns NaN, so every weight is Exp of NaN. The kernel comes back as three NaNs and sum is NaN. For a negative radius such as -4, Ceiling gives -4, r becomes 1 and sigma becomes 0.5, so the caller silently gets the same kernel as radius 0. Infinity fares no better: r collapses to 1 and sigma is infinite, so the kernel becomes a flat box. None of these is a sensible blur, and none says the input was wrong.

Convolution trusts its kernel completely. Pass takes r = kernel.Length / 2 and loops k from -r to r, reading kernel[k + r]. That index only stays in range when the length is odd. For a length of 4, r is 2 and the loop reaches kernel[4]. For a length of 0, r is 0 and the loop still reads kernel[0]. Both throw IndexOutOfRangeException from deep inside Pass. By then Convolution has already created result, drawn into it and locked it. The finally block unlocks the bitmap, but nobody disposes it, so a GDI+ bitmap leaks on every bad call. A null kernel fails the same way with a NullReferenceException.

The output conversion has its own gap. Each channel is written as (byte)Math.Min(255f, x + 0.5f), which clamps only the top. A kernel with negative weights, such as a sharpening kernel { -0.5, 2, -0.5 }, applied across a line of 200, 0, 200, gives -100 - 100 = -200 at the middle pixel. The value written is (byte)(-199.5f). An unchecked conversion of a negative float to byte is unspecified in C#. It typically wraps through int to 57, so a black pixel comes out dark grey instead of 0. A NaN sum passes straight through Math.Min, because Math.Min returns NaN, and the cast gives an unspecified byte.

I want the failures to happen at the boundary with ordinary argument exceptions. CreateGaussianMatrix should throw ArgumentOutOfRangeException for NaN, infinite or negative radii. A radius of zero stays legal and keeps producing the narrowest kernel, because that is what it produces now and it is a reasonable meaning for "no radius". I also reject a radius whose ceiling exceeds (int.MaxValue - 1) / 2. Above that, r * 2 + 1 would overflow int and produce a negative or wrapped array length rather than a clear error. Up to that bound the length is at most int.MaxValue, so the arithmetic stays well defined.

For Convolution I check the kernel before anything is allocated. Null gives ArgumentNullException. An even length, which includes zero, gives ArgumentException, because the code centres the kernel on index Length / 2 and only an odd length has a centre. Any NaN or infinite weight is also rejected, since it can only ever produce meaningless pixels. Doing all of this before the new Bitmap means no bitmap is ever created and then abandoned. I considered padding an even kernel or treating an empty one as the identity, but both would silently invent semantics the caller never asked for. Rejection matches how the radius is now handled.

For the output I add a small private ToByte helper that Pass uses for all four channels. It returns 0 for NaN or any sum at or below zero and 255 for anything at or above 255. Otherwise it returns (byte)(value + 0.5f). I keep the rounding rule so that results for ordinary kernels do not move. For any sum in [0, 255) the old and new expressions both reduce to (byte)(value + 0.5f), and at or above 255 both yield 255. Finite weights whose products overflow to infinity also land on 255, and infinity minus infinity lands on 0, instead of reaching an unspecified cast. The comment above Pass gets a note that channel results are clamped, and the doc comments of both public methods gain a sentence about what they reject.

Existing callers are unaffected. The form blurs with CreateGaussianMatrix(6f) and the host test uses radius 3f. Both radii are finite and positive, so both get exactly the kernels they get today. Gaussian weights are non-negative and sum to one, so every channel sum lies between 0 and 255 and ToByte gives the same bytes as before. For radius 3f, r is 3 and sigma is 1.5, so the kernel has seven weights and the odd-length check passes.

Tests should pin down the new contract. CreateGaussianMatrix(float.NaN), (float.PositiveInfinity) and (-1f) should each throw ArgumentOutOfRangeException. CreateGaussianMatrix(0f) should still return three weights that sum to one. Convolution with a null kernel should throw ArgumentNullException, and with new float[0] or new float[4] it should throw ArgumentException. A kernel containing float.NaN should also throw ArgumentException.

For clamping, a small bitmap with a black pixel between two bright ones, convolved with { -0.5f, 2f, -0.5f }, should come back with 0 in that pixel's colour channels rather than a wrapped value. The existing point-blur test should keep passing unchanged, which confirms that ordinary blurs produce identical output.

@@ -10,9 +10,19 @@
 		/// <summary>
 		/// A normalised one-dimensional Gaussian kernel of the given radius (sigma = radius / 2).
 		/// The blur is separable, so Convolution applies it across and then down.
+		/// A radius of zero gives the narrowest kernel; a negative, NaN or infinite radius, or one
+		/// too large for a kernel array, is rejected.
 		/// </summary>
 		public static float[] CreateGaussianMatrix(float radius)
 		{
+			if(float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0f)
+			{
+				throw new ArgumentOutOfRangeException("radius", radius, "The blur radius must be a finite, non-negative number.");
+			}
+			if(Math.Ceiling(radius) > (int.MaxValue - 1) / 2)
+			{
+				throw new ArgumentOutOfRangeException("radius", radius, "The blur radius is too large.");
+			}
 			int r = Math.Max(1, (int)Math.Ceiling(radius));
 			float sigma = Math.Max(radius / 2f, 0.5f);
 			float[] kernel = new float[r * 2 + 1];
@@ -28,10 +38,26 @@
 
 		/// <summary>
 		/// Returns a new 32 bpp bitmap: the source convolved with the kernel horizontally and
-		/// vertically. Edge pixels are repeated beyond the border.
+		/// vertically. Edge pixels are repeated beyond the border. The kernel must have an odd
+		/// number of finite weights; each channel result is clamped to 0..255.
 		/// </summary>
 		public static Bitmap Convolution(Bitmap source, float[] kernel)
 		{
+			if(kernel == null)
+			{
+				throw new ArgumentNullException("kernel");
+			}
+			if(kernel.Length % 2 == 0)
+			{
+				throw new ArgumentException("The kernel must have an odd number of weights.", "kernel");
+			}
+			for(int i = 0; i < kernel.Length; i++)
+			{
+				if(float.IsNaN(kernel[i]) || float.IsInfinity(kernel[i]))
+				{
+					throw new ArgumentException("The kernel weights must be finite numbers.", "kernel");
+				}
+			}
 			int w = source.Width, h = source.Height;
 			Bitmap result = new Bitmap(w, h, PixelFormat.Format32bppArgb);
 			using(Graphics g = Graphics.FromImage(result))
@@ -57,6 +83,7 @@
 		}
 
 		// One pass along lines of "length" pixels: step moves along a line, lineStep to the next.
+		// Channel results are clamped to 0..255, so kernels with negative weights stay in range.
 		private static void Pass(byte[] src, byte[] dst, int length, int lines, float[] kernel, int step, int lineStep)
 		{
 			int r = kernel.Length / 2;
@@ -77,12 +104,21 @@
 						a += src[p + 3] * f;
 					}
 					int o = lineStart + i * step;
-					dst[o] = (byte)Math.Min(255f, b + 0.5f);
-					dst[o + 1] = (byte)Math.Min(255f, g + 0.5f);
-					dst[o + 2] = (byte)Math.Min(255f, red + 0.5f);
-					dst[o + 3] = (byte)Math.Min(255f, a + 0.5f);
+					dst[o] = ToByte(b);
+					dst[o + 1] = ToByte(g);
+					dst[o + 2] = ToByte(red);
+					dst[o + 3] = ToByte(a);
 				}
 			}
 		}
+
+		// Rounds a channel sum to the nearest byte, clamping to 0..255. Kernels with negative
+		// weights can push a sum below zero, and extreme weights can make it infinite or NaN.
+		private static byte ToByte(float value)
+		{
+			if(float.IsNaN(value) || value <= 0f) return 0;
+			if(value >= 255f) return 255;
+			return (byte)(value + 0.5f);
+		}
 	}
 }
